On the event leaderboard's reward rows, only badges with one, two or three stars get a proper centred star row. With four or more, the stars light up but stay wherever they last were, so the row can look lopsided. The 26 unit gap is also fixed in code, so a designer cannot adjust it for a different badge size. Any star count should give an evenly spaced row centred on the badge. The gap should be adjustable per prefab, with an optional limit on row width. Rows with one to three stars must look as they do today by default.

The star row is built in two steps. First each star sprite is switched on or off with `SetActive(i < starNum)`, which works for any count. Then the active stars are positioned by a chain of branches for exactly one, two and three stars, each with literal coordinates. Nothing follows the third branch, so a count of four activates four sprites and moves none of them. The existing comment says as much: counts above 3 keep their existing positions.

That is worse than a fixed but untidy layout, because the result depends on what the row showed before. If the same row displays three stars and is then filled with a four star tier, the first three stay at -26, 0 and 26, and the fourth sits wherever the prefab or an earlier call left it. If it showed two stars before, the first two are at -13 and 13 instead. The same model can therefore look different from one refresh to the next.

The three branches are really one rule written out by hand. The gap is always 26, and the first star sits half the total span to the left of zero. For n stars the first x is minus the gap times (n - 1) / 2, and each following star is one gap further right. I could add a fourth and fifth branch in the same style, but that repeats the pattern and leaves the same hole one count higher. A loop over the active stars covers every count and makes the literal coordinates unnecessary.

Once the gap is a single value, it belongs with the other serialized fields so a prefab can tune it. I give `StarSpacing` an initial value of 26, because prefabs saved before the field existed should pick up the initializer and keep their look. Laying out longer rows also raises a width question: five stars at 26 span 104 units between the outer centres, which may overrun a small badge. So I add `MaxStarRowWidth`, where 0 means no limit. When it is set and the row would be wider, the gap shrinks until the row fits. It never grows the gap, so short rows are not stretched. I considered scaling the stars down as well, but that changes how they look, and closer stars are enough here.

Some values to check this. With the defaults, two stars give -13 and 13 and three give -26, 0 and 26, exactly the coordinates in the present branches. One star gives 0. Four stars, which today are not moved at all, land at -39, -13, 13 and 39. With a limit of 60, four stars would span 78, so the gap becomes 20 and they sit at -30, -10, 10 and 30, while three stars span only 52 and keep the 26 gap.

The edges are small. The limit is divided by the number of gaps, so the division must be skipped for a single star, which has none; the condition on `starNum > 1` does that. A negative count lights nothing today and moves nothing, and the loop simply does not run for it. The loop indexes `Stars` up to the count, so it relies on the count not exceeding the array length. The present branches index the array directly too, so that is probably checked earlier in the method, but it is worth confirming.

Callers need no change. The leaderboard reward panel fetches this component and passes it a reward model through `Init`, and that call keeps its shape. The comment about counts above 3 goes away with the branches it describes, and the description at the top of the class should mention the two settings, since they are now part of how the row is configured.

A test should pin the x positions for one, two and three stars at the defaults, so the current look cannot drift. It should also fill a row with three stars and then four, and expect the four star positions regardless of what came before. One case with a width limit that applies and one where the row already fits would cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Fills one reward-tier row of an event leaderboard from a reward config model. It shows a medal
  * or a rank number from the model's Order, the rank range text and its colour, and a badge icon
- * with a centred row of stars. The model is kept so the view-reward button can open the tier
- * reward preview window with it, and a click before any Init does nothing.
+ * with a centred row of stars, whose spacing and width limit are set in the inspector. The model
+ * is kept so the view-reward button can open the tier reward preview window with it, and a click
+ * before any Init does nothing.
  */
 using UnityEngine;
 using Jalsarix.Event;
@@ -21,6 +22,14 @@
 	
 	[SerializeField]
 	private UISprite[] Stars;
+	
+	// Distance between the centres of two neighbouring stars, in local units.
+	[SerializeField]
+	private float StarSpacing = 26f;
+	
+	// Greatest distance between the centres of the outer stars; 0 means no limit.
+	[SerializeField]
+	private float MaxStarRowWidth = 0f;
 	
 	[SerializeField]
 	private UILabel RankRangeLabel;
@@ -174,22 +183,23 @@
 			Stars[i].gameObject.SetActive(i < starNum);
 		}
 		
-		// Active stars are spaced 26 units apart and centred on 0, e.g. three stars sit at -26, 0
-		// and 26. Counts above 3 keep their existing positions.
-		if (starNum == 1)
-		{
-			Stars[0].transform.localPosition = Vector2.zero;
-		}
-		else if (starNum == 2)
-		{
-			Stars[0].transform.localPosition = new Vector3(-13f, 0f, 0f);
-			Stars[1].transform.localPosition = new Vector3(13f, 0f, 0f);
-		}
-		else if (starNum == 3)
-		{
-			Stars[0].transform.localPosition = new Vector3(-26f, 0f, 0f);
-			Stars[1].transform.localPosition = new Vector3(0f, 0f, 0f);
-			Stars[2].transform.localPosition = new Vector3(26f, 0f, 0f);
+		LayoutStars(starNum);
+	}
+	
+	// Centres the active stars on 0, e.g. with a spacing of 26 three stars sit at -26, 0 and 26.
+	// A row wider than MaxStarRowWidth has its stars moved closer together until it fits.
+	private void LayoutStars(int starNum)
+	{
+		float spacing = StarSpacing;
+		if (MaxStarRowWidth > 0f && starNum > 1)
+		{
+			spacing = Mathf.Min(spacing, MaxStarRowWidth / (starNum - 1));
+		}
+		
+		float firstX = -spacing * (starNum - 1) / 2f;
+		for (int i = 0; i < starNum; i++)
+		{
+			Stars[i].transform.localPosition = new Vector3(firstX + spacing * i, 0f, 0f);
 		}
 	}
 
